When proxy authentication fails, the log says very little. Every failed attempt produces the same "Could not authenticate to the server" line. That line appears whether the proxy rejected the password, could not be reached, or the user pressed Cancel. The proxy's answer goes to the console instead of the application log. A non-HTTP address fails with a bare null-reference error. The final summary does not say whether the user gave up or the attempts ran out. The messages should name the proxy and the actual reason, so support can tell a wrong password from a network problem.

Connect builds a HEAD request, shows the login dialog on the owner's thread, and sends the request through a WebProxy. It treats the outcome in three ways. A normal response means success. An exception whose response is an HTTP status other than 407 also counts as success, because the proxy let the request through and the target server answered. Everything else falls into one else branch. That branch logs "Could not authenticate to the server" at Info with the exception attached, and Authenticate then loops until maxAttempts runs out or the user cancels.

That single branch mixes three very different situations. The first is a 407 from the proxy, which means the credentials were wrong. The second is a WebException with no response at all, such as a name resolution failure, a refused connection or a timeout. The third is the ProxyAuthenticationException that Connect throws when the user cancels. The log line is the same for all three and names neither the proxy host nor the port. A reader has to dig the reason out of the attached stack trace.

The one piece of code that inspects the proxy's answer, ExceptionForAuthRequired, writes the status description, the WebException status and the code with Console.WriteLine. In a Windows Forms application that output usually goes nowhere. The class already holds an ILogger, and that is where the answer belongs. The method also casts webexc.Response straight to HttpWebResponse. This code runs inside the catch block of Connect. If the cast ever failed, the resulting InvalidCastException would escape the catch and leave Authenticate, rather than count as a failed attempt. Reading the response with `as` and treating a non-HTTP response as "nothing proven" removes that hazard and keeps the true/false meaning the doc comment describes for HTTP responses.

The non-HTTP address case is easy to reason about from the lines themselves. WebRequest.Create(uri) as HttpWebRequest yields null for an ftp or file address. The next line, proxyWebRequest.Method = "HEAD", then throws a NullReferenceException before the dialog is ever shown. The catch logs the generic line with "Object reference not set to an instance of an object". With the default maxAttempts of 3, that happens three times with no prompt, and nothing in the log says the address was the problem. I check for the null right after Create and throw a ProxyAuthenticationException whose message names the address and says it is not http or https. The existing catch still turns that into a failed attempt, so Authenticate's return value does not change. Only the message does. I considered stopping the retry loop early in this case. That would change how many times Connect runs and would need a new state flag, so I leave the loop alone.

For the failure text itself I add one private helper that turns the caught exception into a sentence. It looks at the exception itself first and then its inner exception for a WebException, since Connect already tests both. It reads the response with `as HttpWebResponse`. A WebException without an HTTP response becomes "Could not reach the proxy server host:port" with the WebException status and message. A 407 becomes "The proxy server host:port rejected the credentials" followed by the numeric code and the status description. Anything without a WebException, including the new address error, becomes "Could not authenticate to the proxy server host:port" followed by the exception's message. The fallback for an HTTP response that is not 407 should never be reached from the else branch, because ExceptionForAuthRequired would have returned true. I still give it a sensible text rather than leaving a gap. The exception stays attached to the Info entry, so nobody loses the stack trace.

The cancel case gets its own branch. Connect already logs "The user pressed cancel" at Fine before throwing. Logging the thrown exception again at Info, under a message that claims authentication failed, is misleading. In the else branch I now test canceled, which Connect has just set. In that case I write a short Fine entry instead of the failure text. That is a visible difference: a cancel no longer produces an Info entry with an exception from Connect. The summary in Authenticate still reports it at Info, as described next.

Authenticate's closing line, "Could not authenticate to the Http proxy server", is written in every failing case. That includes a maxAttempts of 0 or less, where the loop body never runs and no dialog appears. I replace it with three messages chosen by how the loop ended. The loop variable tries is incremented after each failed Connect, before the condition is checked. So after a cancel on the first prompt tries is 1, after exhausting three attempts it is 3, and when maxAttempts is 0 or negative it stays 0. The messages read "no attempt was made because the maximum number of attempts is N", "was canceled by the user on attempt T of N", and "after T attempt(s)". Each one names the proxy as host:port. Authenticate's return value stays false in all three cases, and the Canceled property is untouched, so the caller's branch on Canceled works exactly as before.

To build the host:port text in Authenticate I read connectionSettingsBean.HostAddress and HostPort, the same properties Connect reads. There is one edge: with maxAttempts at 0 and a null bean, the old code never touched the bean. To avoid introducing a new NullReferenceException there, I fall back to "(unknown)" when the bean is null. When maxAttempts is positive, a null bean still fails in Connect just as it does today, because Connect dereferences it before its try block.

Take a first example: maxAttempts is 3, and the proxy answers 407 with the description "Proxy Authentication Required" on each try. Today the log holds three Info entries reading "Could not authenticate to the server" and one reading "Could not authenticate to the Http proxy server", while the console gets the description, ProtocolError and ProxyAuthenticationRequired three times. With the new lines there are three Fine entries reporting "Proxy answered 407 Proxy Authentication Required (ProtocolError)". There are three Info entries reading "The proxy server host:port rejected the credentials (407 Proxy Authentication Required)", and a closing "Could not authenticate to the Http proxy server host:port after 3 attempt(s)".

A second example is a uri with the ftp scheme. Today there are three Info entries with a NullReferenceException and no dialog. With the new lines each entry reads "Could not authenticate to the proxy server host:port: The address ... is not an http or https address, so the proxy can not be tested with it". That is followed by the same "after 3 attempt(s)" summary.

I keep the name and the true/false contract of ExceptionForAuthRequired. Connect's success decision depends on it, and renaming a private method buys nothing here. I only touch its doc comment so that it says an HTTP response, which is what the `as` check now requires. I also adjust the comment above the else branch so that it still describes what reaches that branch.

Nothing changes in the order of operations that callers depend on. The credentials are still copied into the settings before GetResponse. A non-407 HTTP answer still counts as success and still stores the user name and password. The dialog is still shown once per attempt through Invoke. The static Proxy_user and Proxy_password are untouched. Apart from the cancel's Info entry from Connect, the removed Console output is the only output that disappears; everything it carried now goes to the logger at Fine.

A test should pin down a few things. A WebException with a 407 HttpWebResponse must give the "rejected the credentials" text and a false result. A WebException with status NameResolutionFailure and no response must give the "Could not reach" text including that status. A non-HTTP uri must yield the address message without a NullReferenceException. A cancel must produce no Info failure entry from Connect and a summary naming the attempt. A maxAttempts of 0 must produce the "no attempt was made" summary and must not touch a null bean.

@@ -153,31 +153,56 @@
 			// more prompts.
 			for(;(tries<maxAttempts)&&(!canceled);tries++) 
 				if (Connect(uri, connectionSettingsBean)) return true;
-			logger.Log(Level.Info, "Could not authenticate to the Http proxy server");
+			string proxyName = (connectionSettingsBean == null) ? "(unknown)" : connectionSettingsBean.HostAddress + ":" + connectionSettingsBean.HostPort;
+			if (tries == 0)
+				logger.Log(Level.Info, "Could not authenticate to the Http proxy server " + proxyName + ": no attempt was made because the maximum number of attempts is " + maxAttempts);
+			else if (canceled)
+				logger.Log(Level.Info, "Authentication to the Http proxy server " + proxyName + " was canceled by the user on attempt " + tries + " of " + maxAttempts);
+			else
+				logger.Log(Level.Info, "Could not authenticate to the Http proxy server " + proxyName + " after " + tries + " attempt(s)");
 			return false;
 		}
 
 		/// <summary>
-		/// Returns true only for a WebException carrying a response whose status is not 407. A null
-		/// argument or any other exception gives false.
+		/// Returns true only for a WebException carrying an HTTP response whose status is not 407.
+		/// A null argument, a non-HTTP response or any other exception gives false.
 		/// </summary>
 		private bool ExceptionForAuthRequired(Exception exc) 
 		{
 			bool status = false;
-			if (exc is WebException) 
-			{
-				WebException webexc = exc as WebException;
-				if (webexc.Response != null) 
-				{
-					HttpStatusCode code = ((HttpWebResponse)webexc.Response).StatusCode;
-					Console.WriteLine(((HttpWebResponse)webexc.Response).StatusDescription);
-					Console.WriteLine(webexc.Status);
-					Console.WriteLine(code);
+			WebException webexc = exc as WebException;
+			if (webexc != null) 
+			{
+				// Other response kinds carry no HTTP status and prove nothing about the credentials.
+				HttpWebResponse response = webexc.Response as HttpWebResponse;
+				if (response != null) 
+				{
+					HttpStatusCode code = response.StatusCode;
+					logger.Log(Level.Fine, "Proxy answered " + (int)code + " " + response.StatusDescription + " (" + webexc.Status + ")");
 					// Proxy authentication failures return 407
 					if (code != HttpStatusCode.ProxyAuthenticationRequired) status = true;
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Builds the log text for a failed attempt, telling a rejected password apart from a
+		/// proxy that could not be reached. Looks at the exception and then its inner exception.
+		/// </summary>
+		private string DescribeFailure(Exception exc, string proxyHost, int proxyPort) 
+		{
+			string proxyName = proxyHost + ":" + proxyPort;
+			WebException webexc = exc as WebException;
+			if ((webexc == null) && (exc != null)) webexc = exc.InnerException as WebException;
+			if (webexc == null) 
+				return "Could not authenticate to the proxy server " + proxyName + ": " + ((exc == null) ? "unknown error" : exc.Message);
+			HttpWebResponse response = webexc.Response as HttpWebResponse;
+			if (response == null) 
+				return "Could not reach the proxy server " + proxyName + " (" + webexc.Status + "): " + webexc.Message;
+			if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired) 
+				return "The proxy server " + proxyName + " rejected the credentials (" + (int)response.StatusCode + " " + response.StatusDescription + ")";
+			return "The proxy server " + proxyName + " answered " + (int)response.StatusCode + " " + response.StatusDescription;
 		}
 		private bool Connect(Uri uri, ConnectionSettingsBean connection) 
 		{
@@ -191,6 +216,10 @@
 			{
 				// HEAD fetches only headers, which is enough to read the proxy's status.
 				proxyWebRequest = WebRequest.Create(uri) as HttpWebRequest;
+				// Only HTTP requests can go through the WebProxy; report the address instead of
+				// failing on a null request.
+				if (proxyWebRequest == null) 
+					throw new ProxyAuthenticationException("The address " + uri + " is not an http or https address, so the proxy can not be tested with it");
 				proxyWebRequest.Method = "HEAD";
 				// provide the application log to the LoginDialog log 
 				// mechanism.
@@ -229,9 +258,17 @@
 				} 
 				else 
 				{
-					// Reached on a 407, a cancel, or a failure with no HTTP response. Authenticate
-					// decides whether to try again.
-					logger.Log(Level.Info, "Could not authenticate to the server", ne);
+					// Reached on a 407, a cancel, a failure with no HTTP response, or a request that
+					// could not be built. Authenticate decides whether to try again.
+					if (canceled) 
+					{
+						// The cancel itself was logged when the dialog closed; there is no failure to report.
+						logger.Log(Level.Fine, "Proxy authentication attempt ended by the user");
+					} 
+					else 
+					{
+						logger.Log(Level.Info, DescribeFailure(ne, proxyHost, proxyPort), ne);
+					}
 				}
 			}
 			finally
